The bar chart view copies the view model's values only once, when composition supplies the view model. After that it never hears about changes. If the view model replaces its bar collection or data dictionary with a new object, or changes the title, unit label or percentage flag, the chart keeps showing the old values. Only items added to the same collection instance show up.

The view should stay in step with a view model that announces property changes, including changes raised from a background thread. It should also stop listening while it is unloaded, so a long-lived view model does not keep dead views alive.

Today the private `BarChart` import has only a setter. It assigns "Auto" to `BarChartHeight`, then copies `ItsDataDictionary`, `ItsDisplayableDataCollection`, `ItsGraphTitle`, `ItsShowAsPercentageFlag` and `ItsUnitLabel` into the matching dependency properties. That is a one-shot snapshot, and the doc comment above the import admits it: swapping the view model's collection or dictionary object does not reach the view. Only mutations inside the shared `ObservableCollection` instance stay visible, because both sides hold the same reference. A title change, a unit label change, a percentage flag toggle or a fresh dictionary all leave the chart stale.

Take a view model whose `ItsDisplayableDataCollection` starts empty and is later replaced by a new collection holding three bars. The view model then raises a property change for "ItsDisplayableDataCollection". Under the present lines the view's `DisplayableDataCollection` still points at the original empty collection, so no bars are drawn. Under the new lines the notification is picked up, the new reference is assigned, and the chart shows three bars. Similarly, a `ItsGraphTitle` change from one string to another currently never reaches `GraphTitle`; afterwards it does, on the next notification.

I want the view to observe the view model rather than bind to it through XAML. Bindings would require the view model to be the `DataContext`. The control presumably binds its own template to its own dependency properties, and changing the data context of a reusable control could break whatever the hosting view binds through it. Keeping the import and the dependency properties as they are, and reacting to `PropertyChanged` in code, leaves every public member of the control unchanged.

I do not know for certain that `BarChartViewModel` implements `INotifyPropertyChanged`; it probably does if it is a usual WPF view model, but that still has to be checked. So I test for the interface at runtime. I cast through `object` first so the code compiles even if the view model class is sealed and lacks the interface. If the interface is missing, nothing is subscribed and the behaviour is exactly today's snapshot.

The notification handler maps property names to the single dependency property that corresponds. A null or empty property name conventionally means "everything changed", so in that case I copy all five values again. Unknown names are ignored. I use string literals for the names instead of `nameof`, because I cannot be sure of the language version this project compiles with. The literals match the member names the setter already reads.

Threading matters because dependency properties can only be set on the thread that owns the control. A view model that loads data in the background may raise `PropertyChanged` from a worker thread. The handler therefore checks `Dispatcher.CheckAccess()` and otherwise marshals the work with `Dispatcher.BeginInvoke`. That needs `System.Action`, hence a `using System;`. `PropertyChangedEventArgs` and `INotifyPropertyChanged` need `using System.ComponentModel;`, which is a different namespace from the composition one already imported.

Because a marshalled call runs later, the view model may have been replaced by then. The applying method therefore compares the sender with the current `viewModel` by reference and drops notifications from a stale source. I use `ReferenceEquals` so that a possible equality operator on the view model cannot interfere.

Subscribing from the view to a view model that is probably shared via MEF creates a reference from the view model to the view. Without cleanup, every view ever created would be kept alive by that event. So the constructor hooks `Loaded` and `Unloaded`: unloading detaches the handler, and loading copies all values again (changes made while unloaded were missed) and reattaches. Attachment is also done immediately in the import setter. Composition probably happens before the first load, and a view that is composed but used before loading should still track changes. Starting to observe always stops any previous subscription first, so a double attach from setter plus `Loaded` cannot register the handler twice.

The import setter keeps its observable order. `BarChartHeight` is set to "Auto" first, then the five values are copied in the same order as before. A null view model still throws a `NullReferenceException` on the first member read, as the doc comment says. I stop observing the previous view model before that read, which is harmless either way. On recomposition the old view model's subscription is released before the new one is attached.

`BarChartHeight` is not part of the view model, so notifications never touch it. Reloading the view does not reset it either; only the constructor and the import setter write "Auto", as today.

The file header describes the copy as happening once, and the import's doc comment says swaps never reach the view. Both become false and need rewording.

A test should pin down several things. Replacing the collection and raising its property name updates `DisplayableDataCollection` to the new reference. A null property name refreshes all five values. A notification raised off the UI thread arrives after the dispatcher runs. After `Unloaded`, a notification no longer changes the view, and the next `Loaded` copies the current values in. After recomposition with a second view model, notifications from the first are ignored.

@@ -3,10 +3,14 @@
  * label as dependency properties that can be bound. The constructor gives each instance its own
  * empty dictionary and bar collection plus an "Auto" height, so the properties hold values before
  * any view model arrives. When composition sets the private BarChart import, its setter copies the
- * view model's current values into those properties once, replacing the empty defaults.
+ * view model's current values into those properties, replacing the empty defaults. If the view model
+ * raises property change notifications, the view keeps those properties in step with later changes
+ * while it is loaded, and stops listening while it is unloaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,10 +48,17 @@
         public static readonly DependencyProperty UnitLabelProperty =
             DependencyProperty.Register("UnitLabel", typeof(string), typeof(BarChartView));
 
+        private BarChartViewModel viewModel;
+
+        private INotifyPropertyChanged observedViewModel;
+
         public BarChartView()
         {
             InitializeComponent();
             userControl = this;
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
 
             BarChartHeight = "Auto";
             DataDictionary = new Dictionary<double, double>();
@@ -55,21 +66,20 @@
         }
 
         /// <summary>
-        /// Write-only import that copies values rather than binding them, so a later swap of the
-        /// view model's collection or dictionary object does not reach the view, while changes made
-        /// inside the same ObservableCollection instance stay visible because view and view model
-        /// hold one reference. A null view model throws on the first member read.
+        /// Write-only import that copies the view model's current values and, if the view model
+        /// raises property change notifications, keeps copying each changed value, so a later swap
+        /// of its collection or dictionary object also reaches the view. Any previously imported
+        /// view model stops being observed. A null view model throws on the first member read.
         /// </summary>
         [Import]
         private BarChartViewModel BarChart
         {
             set {
+                StopObservingViewModel();
                 BarChartHeight = "Auto";
-                DataDictionary = value.ItsDataDictionary;
-                DisplayableDataCollection = value.ItsDisplayableDataCollection;
-                GraphTitle = value.ItsGraphTitle;
-                ShowAsPercentage = value.ItsShowAsPercentageFlag;
-                UnitLabel = value.ItsUnitLabel;
+                CopyAllFrom(value);
+                viewModel = value;
+                StartObservingViewModel();
             }
         }
 
@@ -108,5 +118,91 @@
             get { return (string)GetValue(UnitLabelProperty); }
             set { SetValue(UnitLabelProperty, value); }
         }
+
+        private void CopyAllFrom(BarChartViewModel source)
+        {
+            DataDictionary = source.ItsDataDictionary;
+            DisplayableDataCollection = source.ItsDisplayableDataCollection;
+            GraphTitle = source.ItsGraphTitle;
+            ShowAsPercentage = source.ItsShowAsPercentageFlag;
+            UnitLabel = source.ItsUnitLabel;
+        }
+
+        private void StartObservingViewModel()
+        {
+            StopObservingViewModel();
+            object candidate = viewModel;
+            observedViewModel = candidate as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                observedViewModel = null;
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            CopyAllFrom(viewModel);
+            StartObservingViewModel();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopObservingViewModel();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            BarChartViewModel source = sender as BarChartViewModel;
+            string propertyName = e.PropertyName;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ApplyViewModelProperty(source, propertyName)));
+                return;
+            }
+            ApplyViewModelProperty(source, propertyName);
+        }
+
+        private void ApplyViewModelProperty(BarChartViewModel source, string propertyName)
+        {
+            if (source == null || !ReferenceEquals(source, viewModel))
+            {
+                return;
+            }
+            switch (propertyName)
+            {
+                case null:
+                case "":
+                    CopyAllFrom(source);
+                    break;
+                case "ItsDataDictionary":
+                    DataDictionary = source.ItsDataDictionary;
+                    break;
+                case "ItsDisplayableDataCollection":
+                    DisplayableDataCollection = source.ItsDisplayableDataCollection;
+                    break;
+                case "ItsGraphTitle":
+                    GraphTitle = source.ItsGraphTitle;
+                    break;
+                case "ItsShowAsPercentageFlag":
+                    ShowAsPercentage = source.ItsShowAsPercentageFlag;
+                    break;
+                case "ItsUnitLabel":
+                    UnitLabel = source.ItsUnitLabel;
+                    break;
+            }
+        }
     }
 }
